When a text contains two object ID links and one ID is the beginning of the other, such as oid://image/logo and oid://image/logo.small, resolving the shorter link can also rewrite the front of the longer one. The longer link then ends up as a broken path. Every link should be resolved on its own, where it stands, without altering any other link or text already produced.

DoProcess collects all matches from the incoming text once, then walks over them. Each branch builds a pattern from the escaped match plus a boundary suffix and runs Regex.Replace over the whole of textToProcess. So a link is found in the loop by its position but replaced by its spelling, anywhere in the text. The comment in the image branch even relies on this, saying duplicates are handled on the first match.

That goes wrong when one link's spelling begins another's. Take "oid://image/logo oid://image/logo.small", and suppose the images resolve to a.png and b.png. The suffix is probably a plain word boundary, which is satisfied between the "o" and the dot. The first pass then gives "a.png a.png.small". The second pass looks for oid://image/logo.small, finds nothing, and b.png never appears. With the links in the opposite order the result is right, so the outcome depends on where the author happened to place them.

I considered tightening the suffix from CheckAddGeneratedOidRX, but it is public and other code probably builds patterns with it, so a stricter result could stop matches elsewhere. Handling the longest links first would also help, but it would change the order of warnings, and each replacement would still run over output produced earlier. The match already knows its index and length, so I use those. Before each link I copy the untouched text in front of it to a StringBuilder and set textToProcess to m.Value alone. The branches keep their Regex.Replace calls, which now have only that one link to act on, and whatever they leave in textToProcess goes to the output. After the loop the remaining text follows. The example then gives "a.png b.png", and "b.png a.png" with the links in the opposite order.

A link that no branch replaces, for instance one whose template link is null, stays as m.Value and is copied through unchanged. Repeated links still come out right, because the loop visits every match anyway; each occurrence now receives the value computed for it instead of the first one's. One side effect needs checking: if generated output itself contains a link that also occurs later in the source text, the later pass used to replace it there too, and now it does not. Nested links are probably resolved by the rendering that produces that output, but I want to confirm it for forms. Two comments, in the image branch and in the prefixed page branch, speak of every occurrence being swapped and have to be reworded.

A test should pin the logo and logo.small pair in both orders, the same link twice, an unresolved link between two resolved ones, and text before the first and after the last link. The last case matters because a slip in the position arithmetic would lose or double characters there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Data.Caching;
@@ -82,8 +83,20 @@
 
 				MatchCollection matches = _rx.Matches(textToProcess);
 
+				// Each link is replaced at its own position. Replacing by spelling across the
+				// whole text would also hit longer links that start with the same characters.
+				string sourceText = textToProcess;
+				StringBuilder processedText = new StringBuilder(sourceText.Length);
+				int sourcePosition = 0;
+
 				foreach (Match m in matches)
 				{
+					// Copy the text in front of the link. From here to the end of the loop
+					// body, textToProcess holds just this link.
+					processedText.Append(sourceText, sourcePosition, m.Index - sourcePosition);
+					sourcePosition = m.Index + m.Length;
+					textToProcess = m.Value;
+
 					string webProjectName = null;
 					string assetOrPageType;
 					string objectIDValue;
@@ -143,8 +156,8 @@
 							}
 
 							// The regex is the escaped match plus the boundary suffix.
-							// Regex.Replace swaps every occurrence, so duplicates are handled on
-							// the first match, and a missing image removes the link.
+							// Regex.Replace sees only this link, so other links stay untouched,
+							// and a missing image removes the link.
 							string regexPattern = StringHelper.EscapeRXPattern(m.Value) + CheckAddGeneratedOidRX(objectIDValue);
 							if (string.IsNullOrEmpty(replaceString))
 							{
@@ -434,13 +447,19 @@
 											true));
 								}
 							}
-							// Every occurrence of the escaped link, followed by the boundary
-							// suffix, takes the computed URL, or empty text when none was
+							// This link takes the computed URL, or empty text when none was
 							// produced.
 							textToProcess = Regex.Replace(textToProcess, regexPattern, replaceString);
 						}
 					}
+
+					// Either the replacement or, if no branch replaced it, the link itself.
+					processedText.Append(textToProcess);
 				}
+
+				// The text behind the last link.
+				processedText.Append(sourceText, sourcePosition, sourceText.Length - sourcePosition);
+				textToProcess = processedText.ToString();
 			}
 			return textToProcess;
 		}
